On a wizard edit page, each control gets a caption when it is added, but afterwards the page offers no way to treat the two as one row. A page that hides or disables a field depending on an earlier choice can only change the control, leaving its caption behind as a label for nothing, or looking active beside a greyed-out input. Let callers show, hide, enable or disable an added control together with its caption at any time. Hidden fields must still take part in cancelling and committing edits. Existing pages must behave as they do now.

A row on this page is really a pair. AddItem places a label `l` in `TextColumn` and the given control in `ControlColumn`, both at `currentRow`. After that, only the control goes into `ItemControls`. The label is reachable solely through the table's own child collection, so nothing on the page connects a control to the caption that describes it. That is the gap: the pairing is known for the length of one call and then forgotten.

The effect shows as soon as a page is dynamic. Suppose two rows are added, "Name" with a text box and "Detail" with a second one, and the page wants to drop the second when it does not apply. With the present lines the caller sets `Visible` to false on the second text box. The box goes away, but the "Detail" label remains visible in the left column, and the row keeps whatever height the label needs. The user sees a caption with no input beside it.

Disabling has the same shape. Setting `Enabled` to false on the second text box greys the box while "Detail" stays in its normal colour. The two-argument AddItem passes true for the third argument, so the caption starts out enabled regardless of the control's state. A caller can choose the caption's state at the moment of adding, but has no counterpart for a choice that the user makes later on the same page.

I want the page to remember the caption for each control and to offer two operations on the pair, `SetItemVisible` and `SetItemEnabled`. Each takes the control the caller already holds, so no row numbers or label references leak out. In the example, `SetItemVisible(detailBox, false)` hides both the label and the box, and the same call with true brings both back. `SetItemEnabled(detailBox, false)` greys both in one go, leaving the "Name" row alone.

An alternative is to ask the table which control sits in `TextColumn` on the same row as the given control. I prefer not to lean on that, because position lookups on a `TableLayoutPanel` are tied to layout, and I would have to check how they treat a label that is already hidden, which is exactly the case when a row is shown again. Another option is to watch the control's own visibility events and mirror them onto the label. That would alter pages that deliberately hide only the control today, and a control's `Visible` value also depends on its parents, so mirroring could hide captions for the wrong reason.

A `Dictionary<Control, Label>` beside `ItemControls` is enough. It is filled in AddItem right after the control is recorded, and created in the constructor before `InitializeComponent` runs, just as the list is. I assign through the indexer instead of calling the dictionary's `Add`, because adding the same control twice does not fail at the list today and must not start failing here. In that odd case the latest caption wins, which matches the control's latest position in the table.

Hiding must not affect editing. The header comment states that `CancelCurrentEdit` and `EndCurrentEdit` walk the controls in `ItemControls`, so a hidden control stays in that list and is still visited by both. Removing it would quietly leave its pending edits neither cancelled nor committed whenever no other control in the list shares its binding context. UseCasePropertyPage calls both methods on its page and sets `ControlMargin`; none of that is touched, and a page that never calls the new operations looks and acts as before.

Hiding two cells could trigger two layout passes on the table, with a brief state where only half the row is gone. I suspend layout on `tableLayoutPanel1` around the pair and resume it afterwards. Rows are probably auto-sized, in which case a row with both cells hidden collapses; the style of the first row is worth checking in the designer. The caption is looked up before layout is suspended, so a bad argument cannot leave the table suspended.

A control that was never added has no caption, and silently changing just the control would recreate the problem being solved. A small private lookup throws an `ArgumentException` naming the `ctrl` parameter, before either property is changed. One consequence deserves a comment: `SetItemEnabled` with true also enables a caption that was added with its heading disabled, since the operation gives both halves the same state. Callers wanting them to differ can still set `Enabled` on the control directly.

A test should add two controls, hide the second, and check that its label and the control both report not visible while the first row is unchanged, then show it and check both are back. It should confirm that `ItemControls` still holds two entries while the row is hidden. The enabled case needs the same pair of checks, including a caption that starts disabled. A last case passes a control that was never added and expects the exception, with that control's `Visible` and `Enabled` values left alone.

@@ -4,7 +4,8 @@
  * records the control in ItemControls. CancelCurrentEdit and EndCurrentEdit walk those recorded
  * controls and cancel or commit pending edits on every live binding manager in each control's
  * binding context. Padding and AutoScroll pass straight through to the inner table, and BackColor
- * is pushed onto the controls already placed in it.
+ * is pushed onto the controls already placed in it. SetItemVisible and SetItemEnabled change a
+ * control and its caption together, using the caption that AddItem recorded for that control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
         /// call, so it also counts the rows added so far.
         /// </summary>
         private int currentRow;
+
+        /// <summary>
+        /// The caption label of each control added with AddItem, so that both halves of a row can
+        /// be changed together later.
+        /// </summary>
+        private readonly Dictionary<Control, Label> itemCaptions;
         //============================================================
         //Constructors
         //============================================================
         public WizardEditControl()
         {
             this.ItemControls = new List<Control>();
+            this.itemCaptions = new Dictionary<Control, Label>();
 
             this.InitializeComponent();
             
@@ -155,6 +163,8 @@
             tableLayoutPanel1.Controls.Add(ctrl, ControlColumn, currentRow);
 
             this.ItemControls.Add(ctrl);
+            // The indexer lets a control be added again; its latest caption then counts.
+            this.itemCaptions[ctrl] = l;
 
             currentRow++;
             this.ResumeLayout();
@@ -163,6 +173,47 @@
         public void AddItem(string text, Control ctrl)
         {
             AddItem(text, ctrl, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole row of a control added with AddItem, caption included. A hidden
+        /// control stays in ItemControls, so CancelCurrentEdit and EndCurrentEdit still reach it.
+        /// </summary>
+        public void SetItemVisible(Control ctrl, bool visible)
+        {
+            Label caption = this.GetCaption(ctrl);
+
+            // Suspended so that the table is laid out once for the pair, not once per control.
+            this.tableLayoutPanel1.SuspendLayout();
+            caption.Visible = visible;
+            ctrl.Visible = visible;
+            this.tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Enables or disables a control added with AddItem together with its caption. Both get the
+        /// same state, so this overrides the headingEnabled value given when the row was added.
+        /// </summary>
+        public void SetItemEnabled(Control ctrl, bool enabled)
+        {
+            Label caption = this.GetCaption(ctrl);
+
+            caption.Enabled = enabled;
+            ctrl.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Finds the caption label that AddItem created for the given control.
+        /// </summary>
+        private Label GetCaption(Control ctrl)
+        {
+            Label caption;
+            if (!this.itemCaptions.TryGetValue(ctrl, out caption))
+            {
+                throw new ArgumentException("The control was not added to this page with AddItem.", "ctrl");
+            }
+
+            return caption;
         }
 
         /// <summary>
